Inside the RTF reader, the formatting switches \v, \b, \i and \ul each get their own near-identical case. \plain then clears the same state slots again by hand. So the set of formatting switches lives in two places that must be kept in step. Any new switch has to be added to both, or \plain silently stops resetting it. The switches should be described once, with output for every note staying exactly as it is today.

Transform keeps its formatting state in a bool array whose slots are, per the comment, skipped, hidden, bold, italic and underline. When it meets a control word, a switch decides what the word does. Four of those cases, "v", "b", "i" and "ul", do the same thing: set one slot (1, 2, 3 or 4) to on, where on is false only when the parameter is "0". The "plain" case then writes state[1] = state[2] = state[3] = state[4] = false, which repeats the same list of slots. Nothing ties the two lists together. A future \strike, for example, would need a new case and an extra term in the \plain line. Forgetting the second would leave strike-through running past a \plain.

I want one table that maps each switching control word to its slot, next to the existing SkippedDestinations set. The default branch looks the word up there and sets the slot to on. \plain walks the table's values and clears each one. Then \plain resets exactly what the switches can set, by construction. I considered replacing the magic slot numbers with named constants throughout. That touches the brace handling, Append and Format as well and spreads the work thin, and it would still leave \plain listing slots by hand. The table removes the actual duplication with a small footprint. "ulnone" stays its own case because it only ever clears underline and takes no parameter. "u" and the skipped destinations also stay as they are, with the skipped lookup now reached only when the word is not a switch. No switch word is also a destination name, so the order of the two lookups changes nothing.

Switch sections in C# share one declaration space. So the loop variable in the "plain" case and the out variable in the default case need different names, or the compiler rejects them. I declare the out variable on its own line rather than inline, in keeping with the file's plain style. The before-clone and the Format call around the switch are untouched. Tag emission works exactly as before because the same slots change for the same words.

Take the note "{\rtf1 \b bold\plain x}" as HTML. Today \rtf1 falls to the default and does nothing. \b sets slot 2, so Format emits "<b>". "bold" is appended. \plain clears slots 1 to 4, so Format emits "</b>". Then "x" follows, giving "<b>bold</b>x". Under the table, \b is found with slot 2 and set on, and \plain clears slots 1, 2, 3 and 4 from the table's values. The result is the same "<b>bold</b>x". With "{\rtf1 \i a\i0 b}" the lookup yields slot 3 with on false for "\i0", so the output stays "<i>a</i>b". Hidden ink text such as "\v InkStream:...\v0" is still dropped, because "v" maps to slot 1 just as before.

A test should compare Rtf2html and Rtf2Text output for notes that use each switch, its "0" form and \plain, before and after the change. It should also check that a \plain inside hidden text re-shows the text that follows it.

@@ -57,6 +57,15 @@
             "fonttbl", "colortbl", "stylesheet", "info", "pict", "object", "header", "footer", "listtable", "listoverridetable", "generator"
         };
 
+        /// <summary>
+        /// Control words that switch one part of the state on (or off with a parameter of 0), and the
+        /// part each of them switches. \plain switches all of these parts off.
+        /// </summary>
+        private static readonly Dictionary<string, int> Switches = new Dictionary<string, int>
+        {
+            { "v", 1 }, { "b", 2 }, { "i", 3 }, { "ul", 4 }
+        };
+
         private static string Transform(string rtf, bool html)
         {
             if (string.IsNullOrEmpty(rtf))
@@ -144,23 +153,14 @@
                             case "tab":
                                 Append(result, state, "\t", html);
                                 break;
-                            case "v":
-                                state[1] = on;
-                                break;
-                            case "b":
-                                state[2] = on;
-                                break;
-                            case "i":
-                                state[3] = on;
-                                break;
-                            case "ul":
-                                state[4] = on;
-                                break;
                             case "ulnone":
                                 state[4] = false;
                                 break;
                             case "plain":
-                                state[1] = state[2] = state[3] = state[4] = false;
+                                foreach (int slot in Switches.Values)
+                                {
+                                    state[slot] = false;
+                                }
                                 break;
                             case "u":
                                 Append(result, state, ((char)(short)int.Parse(number)).ToString(), html);
@@ -170,7 +170,12 @@
                                 }
                                 break;
                             default:
-                                if (SkippedDestinations.Contains(word))
+                                int part;
+                                if (Switches.TryGetValue(word, out part))
+                                {
+                                    state[part] = on;
+                                }
+                                else if (SkippedDestinations.Contains(word))
                                 {
                                     state[0] = true;
                                 }
